Worksheet range lookup mishandles separators when Excel rejects an address. The fallback turns every comma in the address into a semicolon, even commas inside a quoted sheet name. A reference such as "'North, South'!A1" is retried with a sheet name that does not exist. When the address has no comma, the fallback repeats the same failing call. An address written with semicolons for a comma-separated Excel gets no fallback at all. The lookup should leave quoted sheet names alone and try the other separator in either direction. When swapping changes nothing, the caller should get Excel's original error.

Today `get_Range` passes its two arguments to the interop `_Worksheet.get_Range` and wraps the result in a `Range` wrapper, or gives null when Excel gives null. If Excel throws a `COMException`, the catch block takes each argument that is a string, calls `Replace(',', ';')` on it, and calls `get_Range` once more. Non-string arguments pass through untouched, and whatever the second call throws reaches the caller. The idea is that Excel, depending on its list separator, sometimes wants "A1;C3" where the caller wrote "A1,C3".

The weakness is that `Replace` knows nothing about the structure of the address. A sheet name that holds a comma must be written in single quotes, as in "'North, South'!A1,C3". Excel may reject that because of the separator between the areas. The current retry then sends "'North; South'!A1;C3", which names a sheet that does not exist, so the fallback cannot succeed for any address whose sheet name holds a comma. The only comma that mattered was the one outside the quotes.

The second weakness is the retry that changes nothing. If neither string holds a comma, for example a plain "A1" or a misspelt "ZZZZZ1", the catch block rebuilds identical arguments and asks Excel the same question again. That costs a second cross-process call. It also replaces Excel's original exception with a new one for the same failure, which is no more useful.

The third weakness is that the fallback only goes one way. A caller who builds addresses with semicolons, perhaps because that is what their own Excel expects, gets no help when the sheet is served by an Excel that wants commas. Since the wrapper already accepts that the separator can differ from what the caller wrote, it should apply that in both directions.

One fix would be to ask the application for its list separator before the first call and convert up front. But the file never touches the application's international settings, and the current design deliberately tries the caller's text first. An address that works as given should still cost exactly one call and get no rewriting. So I keep the try-then-retry shape and make the retry smarter: swap separators only outside single quotes, try comma to semicolon first, and try semicolon to comma only when the first swap changes neither argument. If neither swap changes anything, a bare `throw;` rethrows the original exception.

Keeping comma-to-semicolon as the first choice matters for compatibility. Every address that worked through the fallback before still works the same way. The only exception is one whose commas sat inside quotes, and that one could never have worked. For "A1,C3" both the old and new code retry with "A1;C3". A mixed string such as "A1,B2;C3" becomes "A1;B2;C3" under the first direction, just as before, and the reverse direction is never reached.

The quote handling uses a plain toggle: each `'` flips a `quoted` flag, and a separator is swapped only while the flag is off. Excel escapes a quote inside a sheet name by doubling it. A doubled quote flips the flag twice and leaves it where it was, so "'Q1''s, Q2'!A1,B2" keeps its inner comma and only the comma after `A1` becomes a semicolon, giving "'Q1''s, Q2'!A1;B2". I don't need a real address parser for this. The only question is whether a character lies inside a quoted name, and the toggle answers that correctly for any address Excel itself would produce.

An unbalanced quote, such as "A1,'B", is an address Excel will reject anyway. With the toggle, the comma before the quote is swapped and everything after it counts as quoted. The retry then sends "A1;'B", fails, and that second `COMException` reaches the caller. This is the same outcome as today: an exception from Excel.

Example one is "'North, South'!A1,C3" with `cell2` missing, on an Excel that rejects the comma between areas. The present lines retry with "'North; South'!A1;C3" and fail again on the mangled sheet name. The new lines retry with "'North, South'!A1;C3", which names the real sheet and the two areas correctly.

Example two is "B7" against a sheet where the lookup fails for some other reason. The present lines call Excel twice with "B7", and the caller sees the second failure. The new lines find that neither direction changes "B7", so they rethrow the first `COMException` after a single call. Either way the caller gets a `COMException`, so code that catches it keeps working.

The change touches the file in four places. The header comment's sentence about the range fallback has to describe the new behaviour, or it becomes false. The characters involved become private constants next to the `worksheet` field: `CommaSeparator`, `SemicolonSeparator` and `SheetNameQuote`. `get_Range` shrinks to the try/catch decision, and its summary spells out both directions, the quoted-name rule and which exception reaches the caller. The private helpers go at the end of the class. `LookUpRange` does the interop call and the null-or-wrap step that both paths share. `TrySwapSeparators` applies one direction to both arguments and reports whether either changed. `SwapSeparators` does the character walk for one argument.

`SwapSeparators` hands back the original object whenever it changes nothing. This includes non-string arguments and strings without a separator outside quotes. So a `Range` object or a `Type.Missing` passed as `cell2` reaches Excel as the same reference, just as the current `null != cellString ? cellString : cell` pattern delivered it. The public signature of `get_Range` and every other member stay as they are. Wrappers are still fresh on each call, and null still maps to null.

`TrySwapSeparators` writes its `out` parameters even when it returns false. The second call in the short-circuit condition therefore overwrites the retry values only when the first direction found nothing to swap. The values used for the retry always come from the direction that reported a change. If neither direction changed anything, the `throw;` runs inside the catch block, so the original stack trace is kept.

Tests should pin down several things. A first attempt that succeeds is never rewritten. "A1,C3" is still retried as "A1;C3". A comma inside a quoted sheet name survives the retry, including one next to a doubled quote. "A1;C3" is retried as "A1,C3" when no comma is present. An address with no separator outside quotes leads to exactly one call and the original exception. A non-string `cell2` reaches both attempts as the same object. A second failure still surfaces as a `COMException`.

@@ -4,7 +4,8 @@
  * Comments) wrap them in new ExcelLate wrappers. They give null when Excel gives null, and a fresh
  * wrapper on every call, so two reads never yield the same wrapper instance. GetUnderlyingObject
  * exposes the raw interop object to callers that need members the interface lacks. Range lookup
- * retries once, with commas changed to semicolons, when Excel rejects the first attempt.
+ * retries once, with list separators swapped outside quoted sheet names, when Excel rejects the
+ * first attempt and the swap changes the address.
  */
 namespace ExcelLate
 {
@@ -23,6 +24,14 @@
         /// </summary>
         private Microsoft.Office.Interop.Excel.Worksheet worksheet;
 
+        /// <summary>
+        /// The list separators a range address may use between areas, and the quote that encloses
+        /// a sheet name which itself holds such characters.
+        /// </summary>
+        private const char CommaSeparator = ',';
+        private const char SemicolonSeparator = ';';
+        private const char SheetNameQuote = '\'';
+
 
         public Worksheet(Microsoft.Office.Interop.Excel.Worksheet worksheet)
         {
@@ -97,34 +106,32 @@
         }
 
         /// <summary>
-        /// First asks Excel for the range as given. If Excel throws a COMException, every comma in
-        /// each string argument is replaced by a semicolon and the call is tried once more, so
-        /// "A1,C3" is retried as "A1;C3". Non-string arguments, including null, pass through
-        /// unchanged, and a second COMException reaches the caller.
+        /// First asks Excel for the range as given. If Excel throws a COMException, the list
+        /// separators in each string argument are swapped and the call is tried once more: commas
+        /// become semicolons, so "A1,C3" is retried as "A1;C3", or, when neither string holds a
+        /// comma outside quotes, semicolons become commas, so "A1;C3" is retried as "A1,C3".
+        /// Separators inside a quoted sheet name, as in "'North, South'!A1", are left alone.
+        /// Non-string arguments, including null, pass through unchanged. When no separator can be
+        /// swapped the retry would repeat the failed call, so the first COMException reaches the
+        /// caller instead; otherwise a second COMException reaches the caller.
         /// </summary>
         public ExcelWrapperInterfaces.Range get_Range(Object cell1, Object cell2)
         {
             try
             {
-                Microsoft.Office.Interop.Excel.Range range = (worksheet as Microsoft.Office.Interop.Excel._Worksheet).get_Range(cell1, cell2);
-                return null == range ? null : new Range(range);
+                return LookUpRange(cell1, cell2);
             }
             catch (COMException)
             {
-                string cellString1 = cell1 as string;
-                string cellString2 = cell2 as string;
-                if (null != cellString1)
-                {
-                    cellString1 = cellString1.Replace(',', ';');
-                }
-                if (null != cellString2)
-                {
-                    cellString2 = cellString2.Replace(',', ';');
-                }
-                Microsoft.Office.Interop.Excel.Range range = (worksheet as Microsoft.Office.Interop.Excel._Worksheet).get_Range(null != cellString1 ? cellString1 : cell1, null != cellString2 ? cellString2 : cell2);
-                return null == range ? null : new Range(range);
-            }
-
+                Object retryCell1;
+                Object retryCell2;
+                if (!TrySwapSeparators(cell1, cell2, CommaSeparator, SemicolonSeparator, out retryCell1, out retryCell2)
+                    && !TrySwapSeparators(cell1, cell2, SemicolonSeparator, CommaSeparator, out retryCell1, out retryCell2))
+                {
+                    throw;
+                }
+                return LookUpRange(retryCell1, retryCell2);
+            }
         }
 
         public bool ProtectContents
@@ -211,5 +218,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Asks Excel for the range and wraps it, giving null when Excel gives null.
+        /// </summary>
+        private ExcelWrapperInterfaces.Range LookUpRange(Object cell1, Object cell2)
+        {
+            Microsoft.Office.Interop.Excel.Range range = (worksheet as Microsoft.Office.Interop.Excel._Worksheet).get_Range(cell1, cell2);
+            return null == range ? null : new Range(range);
+        }
+
+        /// <summary>
+        /// Swaps one separator for the other in each string argument. Gives true only when at
+        /// least one argument changed; arguments that did not change come back as passed.
+        /// </summary>
+        private static bool TrySwapSeparators(Object cell1, Object cell2, char from, char to, out Object swapped1, out Object swapped2)
+        {
+            bool changed1;
+            bool changed2;
+            swapped1 = SwapSeparators(cell1, from, to, out changed1);
+            swapped2 = SwapSeparators(cell2, from, to, out changed2);
+            return changed1 || changed2;
+        }
+
+        /// <summary>
+        /// Replaces every <paramref name="from"/> outside single quotes by <paramref name="to"/>.
+        /// Each quote toggles the quoted state, so a doubled quote inside a sheet name, as in
+        /// "'Q1''s, Q2'!A1", keeps the whole name quoted. Non-string arguments and strings with
+        /// nothing to swap come back as the same object.
+        /// </summary>
+        private static Object SwapSeparators(Object cell, char from, char to, out bool changed)
+        {
+            changed = false;
+            string address = cell as string;
+            if (null == address)
+            {
+                return cell;
+            }
+            char[] characters = address.ToCharArray();
+            bool quoted = false;
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (SheetNameQuote == characters[i])
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && from == characters[i])
+                {
+                    characters[i] = to;
+                    changed = true;
+                }
+            }
+            return changed ? new string(characters) : cell;
+        }
     }
 }
